The GameCircle init node handles failures badly. Failed fires without saying what went wrong, although the SDK supplies an error text. A listener that starts the node again from Failed or Succeed is silently ignored, so a failed init cannot be retried on the spot. After a disable and a new start, a late answer to the old start is taken as the answer to the new one.

Listeners of Failed should get the error text and the number of failures in a row since the last success or disable. Restarting from either event should work, and outdated answers should be ignored. Existing listeners must keep working.

The node keeps one boolean, loginInitiated, to say that a login is pending. Starting sets it, both SDK callbacks check it, and each callback clears it once it has raised its event. That single flag has to answer two questions: whether a new start is allowed, and whether an incoming answer is genuine. It gets both wrong in certain orders of events, and the failure path also throws away the only diagnostic it receives.

The lost diagnostic is the plainest gap. OnInitFailure receives a string error and raises LoginFailed with System.EventArgs.Empty, and its own comment admits that the text is not forwarded. A listener therefore cannot tell a missing network from a misconfigured app, and nothing in the failure path keeps the text for later.

The retry problem comes from ordering. The callbacks raise the event first and only then set loginInitiated to false. A listener that calls In from inside the event meets the guard at the top, if (loginInitiated) return, and the call does nothing. Take a first start that fails with the text "no network", with Failed wired back to In. Today the listener gets empty arguments, its call returns at the guard, and the flag drops to false afterwards with nothing pending. The same order has a second cost: if a listener throws, the line that clears the flag is never reached, and the node refuses starts until it is disabled.

With the new order the same input goes differently. The first start is run 1. Its failure clears the pending mark, raises the failure count to 1, and reaches the listener with "no network" and the value 1. The listener's call to In passes the guard, becomes run 2 and calls AmazonGameCircle.Init again. If that fails as well, the listener sees the new text and a count of 2.

The stale answer is a matter of identity. OnDisable clears the flag, so an answer arriving right after it is ignored, which is correct. But if the node starts again before the old answer lands, the flag is true once more and the callback cannot tell which start it is answering. Today a start, a disable, another start and then a late success for the first one raises Succeed and clears the flag, and a failure of the second start is then dropped. With numbered runs the late success carries 1 while currentRun is 2, so it is ignored, and the failure of run 2 is reported with a count of 1.

I number the runs instead of adding more flags because no boolean can separate two pending answers. Each start increments currentRun and captures the value in a local, and the two lambdas handed to Init pass it back. The callbacks keep the shapes the SDK call takes today, one without arguments and one with a string, so the call itself should accept them unchanged. The number alone would not be enough either: after a disable with no new start, or after an answer already handled, it still matches, so the pending check stays beside it.

Both callbacks need the same test followed by the same clearing, so I put that into one small private method, EndRun. It returns false for an answer that no longer counts, and otherwise clears the pending mark and returns true. Doing this before any event is raised is what makes a restart from a listener possible, and it keeps the promise that a start produces at most one event, since a repeated answer finds the mark already cleared or the number moved on.

For the error I considered changing the delegate to carry a typed argument, but that would break every handler written against the current signature. An arguments class derived from System.EventArgs travels through the existing delegate untouched: old handlers ignore it, and a handler that wants the details casts to it. Extra outputs on In would be the other route, but In returns before the answer is known, and a changed parameter list would probably break the code generated for existing graphs. The text is passed on exactly as the SDK gives it.

The count of consecutive failures is there because retrying now really works. A graph that wires Failed straight to In used to stop after one failure and will now keep trying, and should the SDK ever answer synchronously, that would recurse without end. I do not want to impose a limit inside the node, since the sensible number depends on the game, but a listener needs something to base its own limit on. The same openness applies to Succeed: a graph looping from there to In will now initialise again, so that wiring deserves a look in existing scenes.

The count also forces a change in how a start prepares itself. At present it calls OnDisable to clear both flags. If OnDisable also resets the count, every retry would begin at zero and the listener would always read 1. The call is redundant anyway: the guard has just established that loginInitiated is false, and the next statement sets both flags to true. Taking the new run number in its place leaves Out as it was, and the count is reset only by a success or by a genuine disable.

I checked re-entrancy inside the failure handler as well. The count goes up and the arguments object is built before the event is raised, and nothing touches the node's state afterwards. If a listener restarts the node, or disables it, whatever it sets up survives the return, and further listeners of the same event still receive the values that belong to their own failure.

Tests should pin a failure whose listener reads the text and a count of 1, a restart from within Failed that calls Init a second time and reports 2 on the next failure, and a count back at 1 after a success or a disable. They should also cover the late answer from an abandoned run, a duplicate answer to one run, and a plain handler that ignores its arguments. That probably needs a stand-in for AmazonGameCircle that holds the callbacks and fires them on demand.

@@ -13,15 +13,56 @@
     private bool immediateOut;
     private bool loginInitiated;
 
+    // Number of the latest run. Every start takes a new one, so that an answer can be matched to
+    // the run it belongs to.
+    private int currentRun;
+
+    // Failed runs in a row since the last success or OnDisable.
+    private int failedRuns;
+
     #endregion
 
     #region Events
 
     public delegate void uScriptEventHandler(object sender, System.EventArgs args);
 
+    /// <summary>
+    /// Arguments sent with the Failed event.
+    /// </summary>
+    public class InitFailedEventArgs : System.EventArgs
+    {
+        private readonly string error;
+        private readonly int failedRuns;
+
+        public InitFailedEventArgs(string error, int failedRuns)
+        {
+            this.error = error;
+            this.failedRuns = failedRuns;
+        }
+
+        /// <summary>
+        /// The error text as the SDK reported it.
+        /// </summary>
+        public string Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// How many runs have failed in a row, this one included.
+        /// </summary>
+        public int FailedRuns
+        {
+            get { return failedRuns; }
+        }
+    }
+
     [FriendlyName("Succeed")]
     public event uScriptEventHandler LoginSucceed;
 
+    /// <summary>
+    /// Fires when a run fails. The arguments are an InitFailedEventArgs.
+    /// </summary>
     [FriendlyName("Failed")]
     public event uScriptEventHandler LoginFailed;
 
@@ -43,6 +84,7 @@
 
     /// <summary>
     /// Initializes the Amazon GameCircle SDK.
+    /// In can be called again once a run has ended, also from a listener of Succeed or Failed.
     /// </summary>
     /// <param name="supportsLeaderboards">
     /// Indicates whether this app supports leaderboards within Amazon GameCircle.
@@ -71,13 +113,14 @@
         // Out keeps its current value.
         if (loginInitiated) return;
 
-        // Clears both flags first so each run starts from a known state before marking the login
-        // as started.
-        OnDisable();
+        // Takes a new run number before marking the login as started, so that answers to earlier
+        // runs no longer count. The failure count is kept, because this may be a retry.
+        int run = ++currentRun;
         immediateOut = loginInitiated = true;
 
         // Out stays true until OnDisable.
-        AmazonGameCircle.Init(supportsLeaderboards, supportsAchievements, supportsWhispersync, OnInitComplete, OnInitFailure);
+        AmazonGameCircle.Init(supportsLeaderboards, supportsAchievements, supportsWhispersync,
+            () => OnInitComplete(run), error => OnInitFailure(run, error));
     }
     
     /// <summary>
@@ -85,28 +128,39 @@
     /// </summary>
     public void OnDisable ()
     {
+        failedRuns = 0;
         immediateOut = false;
         loginInitiated = false;
     }
 
-    private void OnInitComplete ()
+    // Ends the given run and tells whether its answer still counts. Answers are ignored when no
+    // login is pending or when they belong to an earlier run. The pending mark is cleared before
+    // any listener is called, so that a listener can start the next run right away.
+    private bool EndRun ( int run )
     {
-        // Ignores completions that arrive when no login is pending, so Succeed cannot fire twice
-        // for one start.
-        if (!loginInitiated) return;
+        if (!loginInitiated || run != currentRun) return false;
 
-        if (LoginSucceed != null) LoginSucceed(this, System.EventArgs.Empty);
         loginInitiated = false;
+        return true;
     }
 
-    private void OnInitFailure ( string error )
+    private void OnInitComplete ( int run )
     {
-        // Same pending-login guard as the success path. Failed fires at most once per start, and
-        // the error text is not forwarded to listeners.
-        if (!loginInitiated) return;
+        // Succeed fires at most once per start.
+        if (!EndRun(run)) return;
 
-        if (LoginFailed != null) LoginFailed(this, System.EventArgs.Empty);
-        loginInitiated = false;
+        failedRuns = 0;
+        if (LoginSucceed != null) LoginSucceed(this, System.EventArgs.Empty);
+    }
+
+    private void OnInitFailure ( int run, string error )
+    {
+        // Same guard as the success path. Failed fires at most once per start, and carries the
+        // error text and the number of failures in a row.
+        if (!EndRun(run)) return;
+
+        failedRuns++;
+        if (LoginFailed != null) LoginFailed(this, new InitFailedEventArgs(error, failedRuns));
     }
 
     #endregion
